The pause menu has no way to turn dialogue subtitles off. Every line a character speaks is always written on the HUD as "Name: line", and players who don't want the text on screen are stuck with it. Please add a subtitles on/off switch to the in-game pause menu. The label should show the current state, the choice should be remembered between sessions, and subtitles should stay on by default. Turning them off should clear the line on screen straight away. Turning them back on during a line should bring that line back.

Today the Subtitles behaviour on the HUD canvas listens to the static Dialogue.EventStartLine while it is enabled. In OnLine it writes the current node as "Actor: text" straight into its TextMeshProUGUI, or just the text when the node has no actor. In Update it clears the text once the remembered dialogue stops playing. Nothing lets the player choose whether those lines appear. The pause menu built just above offers Continue, Journal, Settings, Restart and Exit, and none of them reach the subtitles. The only way to hide them is to disable the component, and nothing in the game does that.

The pause menu is where the switch belongs. Players reach it during a dialogue, since the Pause Key trigger works in the Gameplay map and InitUI swaps maps. The settings screen also comes from the shared Menus.Settings helper, which the other scenes probably use too. A subtitles toggle is specific to this world's HUD, so I keep it local. I add a "Subtitles" button with global::Menus.Button between Settings and Restart, the same way the other pause buttons are made.

The state needs a home that outlives the scene, and there is no save system I can safely use here. Unity's PlayerPrefs is always available from UnityEngine, which the file already imports. I expose it as a static Shown property on Subtitles, backed by a "Subtitles" int key with a default of 1. A fresh install therefore behaves exactly as today. Setting the property saves right away, so quitting from the pause menu does not lose the choice. Subtitles is a private nested class of WorldScene, so Menus() can reach the property and nothing outside the file gains a new name.

Clearing the text on the next OnLine when subtitles are off would be the smallest approach, but it fails both requirements. The line already on screen would stay until the dialogue ended, and turning subtitles back on mid-line would show nothing until the next node. So I separate what the line is from what is displayed. OnLine stores the formatted string in a new _line field. Update clears _line when the dialogue stops playing, where it used to clear the text. A small Show method then writes either _line or an empty string, depending on Shown. Update calls Show every frame, so a click in the pause menu takes effect on the next frame without the button needing a reference to the Subtitles instance. Show compares with the current text before assigning, so TextMeshPro is not asked to rebuild every frame when nothing has changed.

Take an example: the Elder starts a line whose node text is "Welcome". With the present code the HUD shows "Elder: Welcome" until the dialogue stops playing. With the new code and subtitles on, it shows the same string, and _line holds it too. If the player pauses and clicks Subtitles, Shown becomes false. The next Update writes "" while _line still holds "Elder: Welcome". Clicking again restores "Elder: Welcome" as long as the dialogue is still playing. Once the dialogue ends, _dialogue and _line both reset and the display is "" whichever way the switch is set. A node without an actor still gives only its text, and a null node still gives "", because the formatting expression stays as it is.

The button label needs to show the state. ControllerPauseMenu only knows the five buttons passed to it, so I wire the click in Menus() with onClick.AddListener. On each click it flips Subtitles.Shown and rewrites the label to "Subtitles: On" or "Subtitles: Off". The label is set once at build time as well, so it matches a choice remembered from an earlier session. I look the label up with GetComponentInChildren<TextMeshProUGUI>(true). Layout.Text produces a TextMeshProUGUI, and Menus.Button probably builds its label the same way, but that still has to be checked. If the label turns out to be a different component, the lookup returns null. The local ShowSubtitlesState skips the rewrite in that case and the toggle itself still works.

Navigation is an edge case. Menus.First still points at Continue, so the first selection is unchanged. Whether a gamepad can move onto the new button depends on how Menus.Button sets up navigation, which is probably automatic, but this should be tried with a controller. Another edge case is a player who switches subtitles off and then forgets. The label showing "Off" covers that, and the default for anyone without the key stays "On".

Other details stay as they are. OnEnable and OnDisable still subscribe and unsubscribe, so a disabled display still gets no lines. Barks, the HUD hiding in the Dialogue Start and Finish triggers, and the Initializer triggers are untouched. Callers that only use Trigger, Call and Layout, and WorldScene.Register, are unaffected because no existing member changes its signature.

Comments need updating too. The header line listing what the pause menu holds now mentions the subtitles switch. The comment above Subtitles says it shows the line that plays, which becomes false when the player turns them off, so I amend it. The comment in OnLine described what is written to the text, so it now says what is stored as the line.

A test, or a manual check in the scene, should pin down several things. A fresh PlayerPrefs shows subtitles and labels the button "Subtitles: On". Toggling off during a line clears the HUD text on the next frame and relabels the button "Subtitles: Off". Toggling on again during the same line restores the exact "Name: line" string. The choice survives reloading the scene. After a dialogue ends, turning subtitles on shows nothing stale.

@@ -1,4 +1,4 @@
-// WorldScene (menus): the world's HUD (InitUI, barks, compass), the in-game pause menu with journal, settings, restart and exit screens,
+// WorldScene (menus): the world's HUD (InitUI, barks, compass), the in-game pause menu with journal, settings, a subtitles switch, restart and exit screens,
 // and the scene triggers that its start, keys and dialogues start (the Initializer; pause, help, run, input and camera around dialogues).
 using System;
 using CompassNavigatorPro;
@@ -41,11 +41,28 @@
         Button resume = global::Menus.Button(pause.transform, "Continue", "Continue");
         Button journal = global::Menus.Button(pause.transform, "Journal", "Journal");
         Button settings = global::Menus.Button(pause.transform, "Settings", "Settings");
+        // The subtitles switch sits in the pause menu itself rather than in the settings screen, so
+        // it can turn the lines on and off while a dialogue is paused underneath.
+        Button subtitles = global::Menus.Button(pause.transform, "Subtitles", "Subtitles");
         Button restart = global::Menus.Button(pause.transform, "Restart", "Restart");
         Button exit = global::Menus.Button(pause.transform, "Exit", "Exit");
         global::Menus.First(pause, resume);
         Layout.Add<ControllerPauseMenu>(pause.gameObject, ("_buttonContinue", resume), ("_buttonJournal", journal), ("_buttonSettings", settings),
             ("_buttonRestart", restart), ("_buttonExit", exit), ("_initUI", init));
+        // ControllerPauseMenu does not know this button, so it is wired here: each click flips the
+        // remembered choice and the label shows the state it is now in.
+        TextMeshProUGUI subtitlesLabel = subtitles.GetComponentInChildren<TextMeshProUGUI>(true);
+        void ShowSubtitlesState()
+        {
+            if (subtitlesLabel != null)
+                subtitlesLabel.text = Subtitles.Shown ? "Subtitles: On" : "Subtitles: Off";
+        }
+        ShowSubtitlesState();
+        subtitles.onClick.AddListener(() =>
+        {
+            Subtitles.Shown = !Subtitles.Shown;
+            ShowSubtitlesState();
+        });
 
         global::Menus.StoryJournal(menu, global::Menus.PrefabHolder());
         global::Menus.Settings(menu);
@@ -116,13 +133,37 @@
         return new PropertyGetDecimal(local);
     }
 
-    // Stands in for GameCreator's dialogue skin: shows who says the line that plays, in the selected language (the node's text).
+    // Stands in for GameCreator's dialogue skin: shows who says the line that plays, in the selected language (the node's text),
+    // unless the player has switched subtitles off in the pause menu.
     class Subtitles : MonoBehaviour
     {
         /// <summary>
+        /// The PlayerPrefs key that remembers whether subtitles are shown between sessions.
+        /// </summary>
+        private const string ShownKey = "Subtitles";
+
+        /// <summary>
+        /// Whether lines are shown; on unless the player switched them off. Setting it saves at once.
+        /// </summary>
+        public static bool Shown
+        {
+            get => PlayerPrefs.GetInt(ShownKey, 1) != 0;
+            set
+            {
+                PlayerPrefs.SetInt(ShownKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
         /// The text on the same object, set by Layout.Text.
         /// </summary>
         private TextMeshProUGUI _text;
+        /// <summary>
+        /// The line that is playing, kept while subtitles are off so it can come back when they
+        /// are turned on again.
+        /// </summary>
+        private string _line = "";
         /// <summary>
         /// The dialogue whose line is on screen; Update watches it to clear the text.
         /// </summary>
@@ -149,21 +190,33 @@
         {
             _dialogue = dialogue;
             Node node = dialogue.CurrentNode;
-            // Shows "Name: line" when the node has an actor, only the line without one, and
+            // Keeps "Name: line" when the node has an actor, only the line without one, and
             // nothing when there is no current node. For example, the Elder speaking gives "Elder:
             // " followed by the node's text.
-            _text.text = node == null ? "" : (node.Actor != null ? node.Actor.GetName() + ": " : "") + node;
+            _line = node == null ? "" : (node.Actor != null ? node.Actor.GetName() + ": " : "") + node;
+            Show();
         }
 
         private void Update()
         {
-            // Once the dialogue stops playing, the text is cleared and the dialogue forgotten, so
+            // Once the dialogue stops playing, the line is cleared and the dialogue forgotten, so
             // the next line starts fresh.
             if (_dialogue != null && !_dialogue.IsPlaying)
             {
                 _dialogue = null;
-                _text.text = "";
+                _line = "";
             }
+            Show();
+        }
+
+        /// <summary>
+        /// Puts the line on screen while subtitles are shown and clears it while they are off.
+        /// </summary>
+        private void Show()
+        {
+            string shown = Shown ? _line : "";
+            if (_text.text != shown)
+                _text.text = shown;
         }
     }
 }
